Menu navigation in the in-game HUD is hard to follow. Cancel shuts every menu at once while pause is open, and opens pause on top of the inventory instead of closing it. The video, audio and controls panels can all be open together. The cursor follows whichever menu was toggled last, so closing the inventory over the pause menu hides the cursor while pause is still up. The settings buttons also keep their listeners after the player is destroyed. Cancel should step back one level at a time, one settings panel should show at a time, and the cursor should stay visible while any menu is open.

Right now every menu change goes through one of two `ToggleMenu` overloads, and each one sets the cursor from the state of the single menu it touched. The one-argument overload flips `activeSelf` and then calls `SetCursor(menu.activeSelf)`. The two-argument overload calls `SetCursor(value)`. Neither looks at which other menus are still open. Take the case where pause is open and the player presses Inventory twice. The second press runs `ToggleMenu(inventory)`, the inventory goes inactive, and `SetCursor(false)` hides the cursor even though the pause menu is still on screen and needs it.

Cancel is just as blunt. If the pause menu is active, it calls `CloseAllUI`, which forces pause, inventory and all three settings panels off. Otherwise it toggles pause. So with pause plus the video panel open, one Cancel drops the player straight back into the game rather than returning to pause. With only the inventory open, Cancel opens pause over the inventory, and a second Cancel closes both. Neither outcome is what "cancel" usually means.

The settings buttons in `Start` each toggle their own panel with no regard for the other two, so video, audio and controls can all be visible together. Those listeners are anonymous lambdas added to buttons that belong to the shared `UIManager`, and the comment there admits they are never removed. When this player object is destroyed, the buttons keep closures that call `GetComponent` on a dead object.

The two-argument overload also has a leftover check, `!(menu) == (UIManager.Instance.GetPauseMenu())`. As far as I can tell it compares two bools produced by Unity's object-to-bool conversion. For a live menu and an existing pause menu it reads false == true, so the pause-closing branch never runs. It looks like it was meant to say "if this isn't the pause menu", but in practice it does nothing.

The fix I want is a small record of which menus were opened through this HUD, in order: an `OpenMenus` list of `GameObject`, oldest first. Opening a menu moves it to the end. Closing removes it. The cursor is then derived from the whole list: visible while the list has entries, hidden when it is empty. This removes the "last toggled wins" behaviour at its source instead of patching single cases.

I considered using `UIManager.Instance.IsUI()` for the cursor, since `CheckForUI` already uses it for movement. The fade comment says `IsUI` counts the screen overlay until it is destroyed, though, so the cursor would show during the intro fade. `IsUI` also knows nothing about order, which Cancel needs. Keeping the list here gives both the cursor state and the top-most menu.

Other scripts, or in-menu close buttons, may deactivate a menu directly with `SetActive`. To keep the list honest, a pruning step drops entries that are null or no longer `activeSelf`. Cursor refresh runs it, and so does Cancel before it decides what to do. An entry hidden behind the HUD's back then neither keeps the cursor visible nor absorbs a Cancel press.

With the list in place, Cancel becomes simple. It prunes, then closes the last entry if there is one, and opens pause otherwise. The example from above now plays out differently. With pause and video open, the list holds pause and then video. Cancel closes video and pause stays up. A second Cancel closes pause, the list is empty, and the cursor hides. With only the inventory open, Cancel closes the inventory instead of stacking pause on it.

The settings panels are reached from the pause menu, probably as children or siblings of it. So closing pause through the HUD should also hide them, or a panel could outlive the menu it was opened from. Closing the pause menu therefore also hides the three settings panels. For the buttons, a selection helper remembers whether the chosen panel was already open, hides all three, and reopens the chosen one only if it was closed. Pressing the button of the visible panel still closes it, as the old toggle did, while pressing a different one swaps panels.

Hiding without touching the cursor needs its own private step. Otherwise hiding three panels, or pause plus its panels, would call `SetCursor` several times with intermediate values. Public paths and Cancel go through open and close helpers that refresh the cursor once at the end. The bulk hides use a plain hide that only updates the list and `SetActive`.

The public surface stays as it is. `ToggleMenu(GameObject)` still flips the menu. `ToggleMenu(GameObject, bool)` still forces a state, and `CloseAllUI` still forces every menu off through it. `PlayerState` keeps calling `UpdateUI` and the component is still added the same way, so callers compile unchanged. Two effects are visible to callers. The cursor now reflects every menu opened through the HUD, not just the one passed in. Forcing the pause menu off also hides the settings panels. I drop the dead pause comparison and rewrite the comments about the cursor and about listeners never being removed, because they would no longer be true. The helpers use `UIManager.Instance` rather than the cached `UserInterface`, because that field is only set on the owner and the public overloads could in principle be reached on a remote copy.

For the listeners, the three lambdas move into `UnityAction` fields, which needs `UnityEngine.Events`. They are added in `Start` and removed in a new `OnDestroy`. `UserInterface` stays null on remote copies because `Start` returns early there, and on scene unload the manager may be destroyed first. So `OnDestroy` returns early when it is null, using Unity's null check, which probably covers `UIManager` as a MonoBehaviour singleton.

A test should pin down the following. Inventory opened over pause and then closed leaves `SetCursor(true)` as the last call. Cancel with pause plus video closes only video. Cancel with nothing open opens pause. Selecting audio while video is open leaves only audio active. `CloseAllUI` ends with an empty list and the cursor hidden. A menu deactivated externally is skipped by the next Cancel instead of swallowing it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Photon;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Survival.Management;
 
@@ -30,6 +31,17 @@
 
         private UIManager UserInterface;
 
+        /// <summary>
+        /// Menus opened through this HUD, oldest first. Cancel closes the last entry, and the cursor
+        /// stays visible while any entry remains.
+        /// </summary>
+        private readonly List<GameObject> OpenMenus = new List<GameObject>();
+
+        // Kept so the settings button listeners can be removed again in OnDestroy.
+        private UnityAction OpenVideoSettings;
+        private UnityAction OpenAudioSettings;
+        private UnityAction OpenControls;
+
         private void Start()
         {
             if (!photonView.isMine)
@@ -40,12 +52,27 @@
             // respawn.
             this.UpdateUI += UpdateHealthBar;
             this.UpdateUI += UpdateHungerBar;
-            // Listeners go on shared UIManager buttons and are never removed.
-            this.UserInterface.GetVideoSettingsButton().onClick.AddListener(() => ToggleMenu(this.UserInterface.GetVideoSettingsMenu()));
-            this.UserInterface.GetAudioSettingsButton().onClick.AddListener(() => ToggleMenu(this.UserInterface.GetAudioSettingsMenu()));
-            this.UserInterface.GetControlsButton().onClick.AddListener(() => ToggleMenu(this.UserInterface.GetControlsMenu()));
+            // Listeners go on shared UIManager buttons, so they are stored and removed in OnDestroy.
+            // Each button shows its own settings panel and hides the other two.
+            this.OpenVideoSettings = () => SelectSettingsMenu(this.UserInterface.GetVideoSettingsMenu());
+            this.OpenAudioSettings = () => SelectSettingsMenu(this.UserInterface.GetAudioSettingsMenu());
+            this.OpenControls = () => SelectSettingsMenu(this.UserInterface.GetControlsMenu());
+            this.UserInterface.GetVideoSettingsButton().onClick.AddListener(this.OpenVideoSettings);
+            this.UserInterface.GetAudioSettingsButton().onClick.AddListener(this.OpenAudioSettings);
+            this.UserInterface.GetControlsButton().onClick.AddListener(this.OpenControls);
 
             StartCoroutine(ScreenFadeIn());
+        }
+
+        private void OnDestroy()
+        {
+            // Remote copies never subscribed, and the UIManager may already be destroyed on unload.
+            if (this.UserInterface == null)
+                return;
+
+            this.UserInterface.GetVideoSettingsButton().onClick.RemoveListener(this.OpenVideoSettings);
+            this.UserInterface.GetAudioSettingsButton().onClick.RemoveListener(this.OpenAudioSettings);
+            this.UserInterface.GetControlsButton().onClick.RemoveListener(this.OpenControls);
         }
 
         private void Update()
@@ -80,14 +107,17 @@
             // Main Menu & Multiplayer Menu -> Due to the "Cancel" bindings
             if (Input.GetButtonDown("Cancel"))
             {
-                // Cancel closes everything while pause is open, otherwise it opens pause.
-                if (UserInterface.GetPauseMenu().activeSelf)
+                // Cancel steps back one level: it closes the most recently opened menu, and opens
+                // pause only when no menu is open.
+                this.PruneClosedMenus();
+
+                if (this.OpenMenus.Count > 0)
                 {
-                    this.CloseAllUI();
+                    this.CloseMenu(this.OpenMenus[this.OpenMenus.Count - 1]);
                 }
                 else
                 {
-                    ToggleMenu(UIManager.Instance.GetPauseMenu());
+                    this.OpenMenu(UIManager.Instance.GetPauseMenu());
                 }
             }
 
@@ -114,9 +144,11 @@
         /// <param name="menu"></param>
         public void ToggleMenu(GameObject menu)
         {
-            menu.SetActive(!menu.activeSelf);
-            // The cursor follows the new state of this menu alone.
-            GetComponent<PlayerBase>().SetCursor(menu.activeSelf);
+            // The cursor follows every open menu, not just this one.
+            if (menu.activeSelf)
+                this.CloseMenu(menu);
+            else
+                this.OpenMenu(menu);
         }
 
         /// <summary>
@@ -127,14 +159,79 @@
         /// <param name="menu"></param>
         public void ToggleMenu(GameObject menu, bool value)
         {
-            // Sets the menu and cursor to the given state directly instead of flipping them.
-            menu.SetActive(value);
-            GetComponent<PlayerBase>().SetCursor(value);
-
-            if (!(menu) == (UIManager.Instance.GetPauseMenu()))
-            {
-                UserInterface.GetPauseMenu().SetActive(false);
-            }
+            // Sets the menu to the given state directly instead of flipping it; the cursor still
+            // follows every open menu.
+            if (value)
+                this.OpenMenu(menu);
+            else
+                this.CloseMenu(menu);
+        }
+
+        /// <summary>
+        /// Show a menu and put it on top of the open menus
+        /// </summary>
+        /// <param name="menu"></param>
+        private void OpenMenu(GameObject menu)
+        {
+            this.OpenMenus.Remove(menu);
+            this.OpenMenus.Add(menu);
+            menu.SetActive(true);
+            this.RefreshCursor();
+        }
+
+        /// <summary>
+        /// Hide a menu; closing pause also hides the settings panels opened from it
+        /// </summary>
+        /// <param name="menu"></param>
+        private void CloseMenu(GameObject menu)
+        {
+            this.HideMenu(menu);
+
+            if (menu == UIManager.Instance.GetPauseMenu())
+                this.HideSettingsMenus();
+
+            this.RefreshCursor();
+        }
+
+        /// <summary>
+        /// Show one settings panel and hide the others; the button of the open panel closes it
+        /// </summary>
+        /// <param name="menu"></param>
+        private void SelectSettingsMenu(GameObject menu)
+        {
+            bool wasOpen = menu.activeSelf;
+            this.HideSettingsMenus();
+
+            if (wasOpen)
+                this.RefreshCursor();
+            else
+                this.OpenMenu(menu);
+        }
+
+        private void HideSettingsMenus()
+        {
+            this.HideMenu(UIManager.Instance.GetVideoSettingsMenu());
+            this.HideMenu(UIManager.Instance.GetAudioSettingsMenu());
+            this.HideMenu(UIManager.Instance.GetControlsMenu());
+        }
+
+        // Hides without touching the cursor, so bulk closes refresh it only once.
+        private void HideMenu(GameObject menu)
+        {
+            this.OpenMenus.Remove(menu);
+            menu.SetActive(false);
+        }
+
+        private void PruneClosedMenus()
+        {
+            // Menus can be hidden by other scripts; drop them so Cancel and the cursor ignore them.
+            this.OpenMenus.RemoveAll(menu => menu == null || !menu.activeSelf);
+        }
+
+        private void RefreshCursor()
+        {
+            this.PruneClosedMenus();
+            GetComponent<PlayerBase>().SetCursor(this.OpenMenus.Count > 0);
         }
 
         /// <summary>
